The hidden setup step that cleans ExtendedParameterRefLinks leaves broken links behind. Links whose GroupGuid matches no parameter group are meant to be deleted, but none of them ever are. Links whose ValueRefTableId or ParentRefTableId is NULL also survive, although the same columns holding an empty GUID get the link removed.

After the step has run, every remaining link should point to an existing parameter group and carry both table references, with NULL treated like an empty GUID. Intact links must stay, and databases without the links table must still pass through untouched.

The first delete is supposed to remove links whose parameter group no longer exists. It builds a subquery over ExtendedParameterRefLinks, joins ParameterGroups on the group's Guid against the link's GroupGuid, and keeps the rows where the group's PK is null. That is the usual way to write an anti-join, and the comment above it says as much. The join type, however, is JoinType.Inner, and that defeats the whole construction.

An inner join returns only pairs in which the link found a group. For such a pair the group's primary key is never null, so the condition set by WhenIsNull rejects every row the join produces. The links without a partner, the ones the step is looking for, are dropped by the join before the null check is applied. The subquery is therefore always empty, and the delete that feeds on it removes nothing. It raises no error, so the step looks successful.

The second gap is in how missing references are recognised. The next delete compares the GUID columns with Guid.Empty using an equals sign. In SQL a comparison with NULL is not true, so a link with a NULL ValueRefTableId or ParentRefTableId passes through it. An all-zero GUID and a NULL both say that the link refers to no table, and the step already treats the first as grounds for deletion. I want the second to count the same way.

Take four links and one existing group A. Link 1 points to A with both table references filled, link 2 points to a group B that has no row, link 3 has a NULL GroupGuid, and link 4 points to A but has a NULL ValueRefTableId. Today the inner join yields links 1 and 4, both with a non-null group PK, so the subquery returns no ids. None of the four holds Guid.Empty, so the second delete finds nothing either, and all four remain. With a left join the subquery sees all four links and returns 2 and 3, because their group side is null. The NULL check on ValueRefTableId then takes link 4, and only link 1 is left.

For the orphans the smallest correct repair is to make the join a left one and leave the rest of that query alone. The null check, the join term and the delete by primary key are already right for it. Turning the condition round, by selecting the links that do have a group and deleting all others, would need a negated form of AddOneOfTerm, and I do not know that the builder offers one. The left join only asks for another member of an enumeration already in use here. I expect JoinType to have Left beside Inner, but that name still has to be confirmed by a build.

For the NULL references I prefer a separate step to more terms in the existing OR block. That block is built from AddTerm with an operator and an escaped value, and a null test does not fit that shape. WhenIsNull is already used on the select builder, so a subquery over the links table with the same alias can pick the ids, and the delete can consume them through AddOneOfTerm exactly as the orphan step does. Each column gets its own subquery, because chaining two WhenIsNull calls would probably combine them with AND and find only links that lack both references. A small helper that takes the raw column name keeps the two passes identical and does the translation through database.Naming.GetFieldName in one place.

GroupGuid needs no pass of its own. A NULL GroupGuid equals no group's Guid, so the left join leaves the group side null and the first delete already takes the link. A GroupGuid of Guid.Empty will normally go in the first delete as well, instead of waiting for the second, but the end result for that link is the same.

One consequence deserves attention: if ParameterGroups is empty, every link is an orphan and all of them are deleted. That is what the step promises, yet it is a much stronger effect than today's, when this delete never removes anything. The action is added to the updates that run for any version, so existing databases will probably lose their stale links the next time they are updated. The new step repeats the table check at its start, so a database without the links table is still left alone by it.

The comments need to follow the behaviour. The header describes two deletes and a join without saying what it selects, so it should name the three conditions and their order. The remark on the aliases should mention the second subquery that uses the links alias. Next to the join I want a short explanation of why it must be a left one, since an inner join there looks harmless.

There is a PostgreSQL test class that runs this action after the one that fixes the parameter types, and it is the natural place for new cases. A test should pin down that a link to a missing group and a link with a NULL GroupGuid are deleted, that a NULL in either table reference alone is enough for deletion, and that a complete link to an existing group survives. A second run over the cleaned table should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Hidden setup step that cleans the ExtendedParameterRefLinks table. Run first deletes the links
- * picked by a subquery that joins them to ParameterGroups on GroupGuid. It then deletes the links
- * in which any of three GUID columns holds Guid.Empty. Each step checks on its own that the links
+ * whose GroupGuid matches no row in ParameterGroups, which includes links with a NULL GroupGuid. It
+ * then deletes the links in which any of three GUID columns holds Guid.Empty, and last the links in
+ * which ValueRefTableId or ParentRefTableId is NULL. Each step checks on its own that the links
  * table exists and returns quietly if it does not, so the action does nothing on databases without
- * that table. The two deletes are separate statements executed in that order, and they share only
- * the database gateway.
+ * that table. The deletes are separate statements executed in that order, and they share only the
+ * database gateway.
  */
 using System.Data;
 using SelroLia.DOCs.Database;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The aliases let the subquery's join term tell the links table apart from the
-        /// ParameterGroups table.
+        /// ParameterGroups table. The links alias also names the links table in the subquery that
+        /// finds NULL references.
         /// </summary>
         private const string _aliasExtParRefLinks = "extParRefLinks";
         private const string _aliasParGroups = "parGroups";
@@ -42,6 +44,7 @@
         {
             RemoveExtendedParameterRefLinksWithoutGroups(session.Database);
             RemoveExtendedParameterRefLinksWithEmptyGuids(session.Database);
+            RemoveExtendedParameterRefLinksWithNullGuids(session.Database);
         }
 
         private static void RemoveExtendedParameterRefLinksWithoutGroups(DatabaseGateway database)
@@ -52,13 +55,15 @@
                 return;
 
             // Selects link ids whose parameter-group row has a null id, meaning the link's
-            // GroupGuid matched no group.
+            // GroupGuid matched no group. A NULL GroupGuid matches no group either, so those links
+            // are selected as well.
             var parGroupsSubQuery = SelectQueryBuilder.Create(ExtParTables.ExtendedParameterRefLinks, _aliasExtParRefLinks, database)
                 .AddField(_aliasExtParRefLinks, ExtParFields.ExtendedParameterRefLinks.PK)
                 .WhenIsNull(_aliasParGroups, Fields.ParameterGroups.PK);
             // The match is on the group's Guid column, not its numeric id, because links store the
-            // group GUID in GroupGuid.
-            parGroupsSubQuery.AddJoin(DatabaseObjects.SystemTables.ParameterGroups, _aliasParGroups, JoinType.Inner).On
+            // group GUID in GroupGuid. It has to be a left join: an inner join would drop exactly
+            // the links without a group before the null check could see them.
+            parGroupsSubQuery.AddJoin(DatabaseObjects.SystemTables.ParameterGroups, _aliasParGroups, JoinType.Left).On
                 .AddTerm(parGroupsSubQuery.Field(_aliasParGroups, Fields.ParameterGroups.Guid), "=",
                         parGroupsSubQuery.Field(_aliasExtParRefLinks, ExtParFields.ExtendedParameterRefLinks.GroupGuid));
             // Deletes every link whose primary key appears in the subquery's result; if the
@@ -84,6 +89,32 @@
             deleteQueryExtParRefLinks.ExecuteNonQuery();
         }
 
+        private static void RemoveExtendedParameterRefLinksWithNullGuids(DatabaseGateway database)
+        {
+            if (!TableExistCache.Instance.CheckTableExists(database, ExtParTables.ExtendedParameterRefLinks))
+                return;
+
+            // A comparison with Guid.Empty is never true for NULL, so these links need deletes of
+            // their own. GroupGuid is left out, because a link with a NULL GroupGuid matches no
+            // group and is already removed by the first step.
+            RemoveExtendedParameterRefLinksWithNullField(database, _fieldValueRefTableId);
+            RemoveExtendedParameterRefLinksWithNullField(database, _fieldParentRefTableId);
+        }
+
+        /// <summary>
+        /// Deletes every link in which the given column is NULL. The column is passed by its raw
+        /// name and translated here to the name the database uses.
+        /// </summary>
+        private static void RemoveExtendedParameterRefLinksWithNullField(DatabaseGateway database, string rawFieldName)
+        {
+            var nullFieldSubQuery = SelectQueryBuilder.Create(ExtParTables.ExtendedParameterRefLinks, _aliasExtParRefLinks, database)
+                .AddField(_aliasExtParRefLinks, ExtParFields.ExtendedParameterRefLinks.PK)
+                .WhenIsNull(_aliasExtParRefLinks, database.Naming.GetFieldName(rawFieldName));
+            var deleteQueryExtParRefLinks = DeleteQueryBuilder.Create(ExtParTables.ExtendedParameterRefLinks, database);
+            deleteQueryExtParRefLinks.Where.AddOneOfTerm(ExtParFields.ExtendedParameterRefLinks.PK, nullFieldSubQuery);
+            deleteQueryExtParRefLinks.ExecuteNonQuery();
+        }
+
         public override bool Visible => false;
 
         public override string ActionComment => Texts.FixExtendedParametersRefsAction;
